The back key on the main menu always does the same thing: it closes the ad panels and opens the quit prompt on top of whatever is showing. Pressing back in settings stacks the quit prompt over settings, and pressing back with the prompt open does nothing. The back-key path also skips the banner removal that the quit button does. Dismissing the prompt can then put the banner back over the still-open settings panel. Back should close only the topmost layer, one per press. The banner should be visible exactly when neither settings nor the quit prompt is open, however the player got there.

Today the Escape branch in Update does two fixed things on every key-up. It calls noads_available_close, which deactivates adspanel and noadsavailable, and then it sets quitpanel active. It never looks at which panels are already open. On Android, Escape is the hardware back key, so this is the main way a player leaves any layer of this menu. It treats every layer as if it were the bare menu.

Here are the concrete consequences. With the settings panel open, one back press leaves Setting_panel active and puts the quit prompt over it. With the quit prompt already open, a back press sets it active again, so nothing visible happens and the player is stuck until they tap a button. With the rewarded-ad panel open, one press both closes that panel and opens the quit prompt. The player wanted to back out of an ad offer and is instead asked whether to leave the game.

The banner has a second problem. The quitopen button handler removes the "defaultBanner" before showing the prompt, but the Escape path does not. So the banner stays up under the quit prompt when the player uses back, and disappears when they use the button. The later handler then deactivates quitpanel and unconditionally removes and re-shows the banner. In the settings case above, Settings has already removed the banner. Escape then stacks the prompt, and later puts the banner back while Setting_panel is still active. The banner ends up over a panel that the rest of the code deliberately shows without it.

The root cause is that banner visibility is pushed by each handler on its own. There is a pair of removeBanner/showBannerRelative calls copied into Start, setting_back and later, and bare removeBanner calls in Settings, quitopen and levelSelection. Each of these assumes it knows what else is open. None of them checks. The back key adds a path that none of those handlers anticipated.

I want two things. First, a back handler that closes exactly one layer per press, in a fixed order. Second, a single place that decides whether the banner may be shown, based on which panels are currently active. For the order, I put the ad panels first, because they are the smallest, most transient overlay. Settings comes next, then the quit prompt. Only when none of those is open does back open the quit prompt. Each step reuses the existing public handler for that layer: noads_available_close, setting_back, later, quitopen. That way back does the same thing as the corresponding button, including the banner work, instead of duplicating it.

Using quitopen for the bare-menu case fixes the missing banner removal for free. Using later for a press on an open prompt gives the usual dialog behaviour, where back dismisses. I considered making a second back press on the prompt quit the app. That is a bigger behavioural jump, and it is easy to trigger by accident, so dismissing is the safer reading.

For the banner, I introduce a ShowBanner helper. It returns early if Setting_panel or quitpanel is active. Otherwise it keeps the existing remove-then-show pair, so a banner that is already up is replaced rather than duplicated. HideBanner wraps the removal. I also pull the literal "defaultBanner" into one private constant, so the show and remove calls cannot drift apart. I keep the position, size and offset arguments exactly as they are today: AdSize.Banner, BOTTOM_LEFT, 0.

I could instead track a bool for "banner is showing" and skip redundant calls. That would not fix the real bug, which is showing the banner while a panel is open. Deriving the decision from activeSelf on the two panels is simpler. It is also always in sync with what the player actually sees, including panels toggled straight from the inspector or by button wiring that does not go through this script.

Using that guard forces an ordering change in setting_back. Today it removes and shows the banner first and deactivates Setting_panel last. If ShowBanner ran while the panel was still active, it would refuse to show anything. So setting_back now deactivates the panel first and then calls ShowBanner. later already deactivates quitpanel before touching the banner, so it only needs the call swapped in. Settings, quitopen and levelSelection simply switch to HideBanner. Start switches to ShowBanner. The scene probably starts with both panels inactive, so the banner still appears on entry just as before.

Two worked examples. First, the player opens settings and presses back. Under the present lines, Setting_panel stays active and quitpanel becomes active. If they then tap "later", the banner is shown over settings. Under the new lines, the first press calls setting_back: Setting_panel becomes inactive, quitpanel is still inactive, and the banner is shown. Second, the quit prompt is open from the bare menu and the player presses back. Under the present lines, quitpanel is set active again and nothing changes. Under the new lines, later runs: the prompt closes and the banner returns, because settings is not open.

There are edge cases to think through. If the ad panel is open on top of settings, the first press only closes the ad panel. The second closes settings, matching what is visible. If some button opens the quit prompt while settings is still open, later will not bring the banner back, because ShowBanner sees Setting_panel active. The banner then comes back when settings is finally closed. gunSelection leaves the banner alone today, and I leave it alone. The next scene may rely on the banner persisting, and changing that is not part of this task. The rewarded-ad flow in ViewAd and AdCallbackHandler still calls noads_available_close and noads_available exactly as before. Mode_Selected, mode_Selections and the mood flags cleared in Start are untouched, so the level-select logic that reads Mode_Selected behaves as today.

Some comments have to change with the code. The one inside the Escape branch says Escape hides any ad panel before showing the quit prompt, which will no longer be true, so it goes away. The new handler carries a summary of the back order instead. The file header says the banner is shown again "when those panels close". I reword that to "once none of them is open" and add a sentence describing the layered back behaviour.

A test should pin down the back sequence. Start with settings active and press back: expect settings inactive and the quit prompt still inactive. Press back on the bare menu: expect the quit prompt active. Press back again: expect it inactive. With the ad panel open, one press should leave quitpanel inactive. If the test host can stub the banner calls, it should also assert that later does not show the banner while Setting_panel is active, and that the Escape path to the quit prompt removes the banner just as the button does.

@@ -3,7 +3,9 @@
  * and Heyzap SDKs and shows a bottom-left AdMob banner. The buttons open panels, change scenes and
  * offer rewarded videos worth 500 "cash". Mode_Selected is kept statically for the level-select
  * scene, which shows all mission buttons only when it is 1. The banner is removed before the
- * settings panel, the quit panel or level select, and shown again when those panels close.
+ * settings panel, the quit panel or level select, and shown again once none of them is open.
+ * The back key closes only the topmost layer per press (ad panels, then settings, then the quit
+ * prompt) and opens the quit prompt only from the bare menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 	public static int Mode_Selected;
 	public GameObject adspanel;
 	public GameObject noadsavailable;
+	// Name under which the AdMob banner is registered; every show and remove goes through it.
+	private const string BannerName = "defaultBanner";
 	public void mode_Selections(int mode){
 		Mode_Selected = mode;
 	}
@@ -38,8 +42,7 @@
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 		Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 		Heyzap.HZInterstitialAd.Fetch ();
-		admob.Admob.Instance().removeBanner ("defaultBanner");
-		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0,"defaultBanner");
+		ShowBanner ();
 		admob.Admob.Instance().loadInterstitial();
 	}
 	
@@ -47,10 +50,29 @@
 	void Update () {
 		coins.text = PlayerPrefs.GetInt ("cash").ToString();	
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape hides any ad panel before showing the quit prompt.
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Back key (Escape in the editor) closes one layer per press, topmost first: the ad panels,
+	/// then settings, then the quit prompt. Only the bare menu opens the quit prompt. Each step goes
+	/// through the same handler as the matching button, so the banner follows the same rules.
+	/// </summary>
+	void HandleBack(){
+		if (adspanel.activeSelf || noadsavailable.activeSelf) {
 			noads_available_close ();
-			quitpanel.SetActive (true);
+			return;
 		}
+		if (Setting_panel.activeSelf) {
+			setting_back ();
+			return;
+		}
+		if (quitpanel.activeSelf) {
+			later ();
+			return;
+		}
+		quitopen ();
 	}
 
 	// ADS 
@@ -67,13 +89,13 @@
 	}
 
 	public void Settings(){
-		admob.Admob.Instance().removeBanner ("defaultBanner");
+		HideBanner ();
 		Setting_panel.SetActive (true);
 	}
 	public void setting_back(){
-		admob.Admob.Instance().removeBanner ("defaultBanner");
-		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0,"defaultBanner");
+		// The panel must be inactive before ShowBanner checks it.
 		Setting_panel.SetActive (false);
+		ShowBanner ();
 	}
 	public void gunSelection(){
 		SceneManager.LoadScene ("weapon_selection");
@@ -83,16 +105,15 @@
 	}
 	public void later(){
 		quitpanel.SetActive (false);
-		admob.Admob.Instance().removeBanner ("defaultBanner");
-		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0,"defaultBanner");
+		ShowBanner ();
 	}
 	public void quitopen(){
-		admob.Admob.Instance().removeBanner ("defaultBanner");
+		HideBanner ();
 		quitpanel.SetActive (true);
 	}
 	public void levelSelection(){
 		
-		admob.Admob.Instance().removeBanner ("defaultBanner");
+		HideBanner ();
 		SceneManager.LoadScene ("level_selection");
 
 	}
@@ -151,4 +172,20 @@
 	public void privacy_policy(){
 		Application.OpenURL ("https://studio.example/privacy-policy/");
 	}
+
+	// BANNER
+	/// <summary>
+	/// Shows the bottom-left banner unless the settings panel or the quit prompt is open, so closing
+	/// one layer never brings the banner back over another. Removes first so no second copy stacks up.
+	/// </summary>
+	void ShowBanner(){
+		if (Setting_panel.activeSelf || quitpanel.activeSelf) {
+			return;
+		}
+		admob.Admob.Instance().removeBanner (BannerName);
+		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0,BannerName);
+	}
+	void HideBanner(){
+		admob.Admob.Instance().removeBanner (BannerName);
+	}
 }
